The size fitter only measures its dropdown when it is enabled and again in Start. For a plain Unity Dropdown whose options are filled or changed later, the template keeps the height for the old option count. When maxSize is set, the cap depends on Screen.height, so rotating or resizing the screen leaves a stale cap in both modes. There should be an opt-in setting that refits automatically when the option count or the screen height changes. There should also be a way for code to ask for an immediate refit after it edits the options. Existing setups should behave exactly as today.

Align is called from only two places on the Unity Dropdown path: OnEnable and Start. The template's height comes from the item row height times i ?? dropdown.options.Count, plus additiveValue, optionally clamped to mSize. Options are often populated after the component starts, through AddOptions or ClearOptions from some loading code. Once that happens, the computed height no longer matches the list. The DropDownExtension path has no such gap, because Start subscribes Align to OnCountChange. The plain Dropdown has no equivalent event, so nothing triggers a new measurement. The class even declares lastOptionCount, but nothing reads or writes it today. It looks like a change tracker that was never wired up.

The second stale input is the cap. mSize adds to maxSize the amount by which Screen.height exceeds the reference height (rootScaler's referenceResolution.y or screenHeightRef), clamped at zero and scaled by transform.position.y / Screen.height. Both branches of Align use this cap when maxSize > 0. Screen.height changes on rotation or a window resize, but the height is only computed at enable or start, so the cap stays whatever it was then.

Here is a concrete case. maxSize is 300, the reference is 1920, position.y is 1200, the row height is 40, additiveValue is 10, and there are 10 options. At Screen.height 2400 the cap is 300 + 480 × 0.5 = 540, so the template gets 410. After a rotation to Screen.height 1080, Clamp(1080 − 1920, 0, 1080) is 0 and the cap drops to 300. Today the template keeps 410. With the new behaviour it is clamped to 300 on the next frame. For the option count: three options give 40 × 3 + 10 = 130. After AddOptions brings it to five, today it stays 130. With the refit it becomes 210, which matches the example in Align's own doc comment.

Unity offers no callback for "options changed" on Dropdown, and none for screen size either, outside of RectTransform dimension callbacks on the canvas. The simplest reliable detector is to compare the inputs from the last Align against the current ones once per frame. I will do this in LateUpdate, so that option changes made in Update that frame are already applied. The comparisons are two integer checks and cost nearly nothing. Even so, I will put them behind a new public bool, off by default. Existing scenes keep their current behaviour, and the component only starts polling where a user asks for it. The test setup adds the component with only additiveValue set, or with no settings at all. It never touches the new field, so it keeps getting exactly what it gets today.

For the comparison, Align needs to record what it used. I will add a lastScreenHeight field next to lastOptionCount. Align will set lastScreenHeight = Screen.height on entry, before the dropdown2 check, so both branches record it. The dropdown2 branch returns early and the cap applies there too. lastOptionCount is set in the Dropdown branch right after the lazy GetComponent lookup. I deliberately store dropdown.options.Count rather than i ?? dropdown.options.Count. The tracker follows the real option list. If someone calls Align with an explicit i, a later comparison should not misread that i as a change in the list. Within the class, though, the Dropdown branch is only ever reached with no argument.

In LateUpdate, the screen check only counts when maxSize > 0. Without a cap, Screen.height does not enter the height at all, so refitting would be wasted work. The option check is skipped when dropdown2 is assigned. That path already follows OnCountChange, and Align's dropdown2 branch ignores the Dropdown's options anyway. It also requires dropdown != null. If neither dropdown is set, there is nothing to compare, so the option check never reaches Align. That does not rule out every null: with maxSize set and neither reference assigned, a screen change can still call Align, whose GetComponent fallback may come back null. In that setup the same failure already happens in OnEnable, so it is not a new hazard. I use explicit null comparisons, not Unity's implicit bool conversion, inside the && expression for readability. The file's existing `if (dropdown2)` checks stay as they are.

One might ask why I do not just call Align every LateUpdate when the option is on. SetSizeWithCurrentAnchors marks the layout dirty. Calling it every frame would rebuild the canvas constantly even when nothing changed, and the change check avoids that. Another alternative is to hook the Dropdown's onValueChanged. That fires on selection, not when the option list changes, so it would miss the very case this targets.

Polling only catches changes at the end of a frame. Code that fills options and then immediately shows the list, or reads the template size, would still see the old height in that frame. For that case I will add a small public Refit method that simply runs Align. Callers can use it whether or not automatic refitting is enabled, and it works the same for both branches. It also updates the recorded inputs, so the next LateUpdate does not fit a second time.

There are edge cases that this deliberately does not cover. mSize also depends on transform.position.y, and moving the object does not trigger a refit. Position changes come from layout or animation far more often, and tracking a float every frame invites needless refits from tiny changes. The row height read from the item text's parent rect is likewise not tracked. A dropdown list that is already open is an instantiated copy of the template. It will not change size until it is opened again, which matches how the Dropdown itself behaves.

When the option is off, LateUpdate returns at once. When the component is disabled, LateUpdate does not run, and OnEnable aligns afresh on re-enable anyway. Before Start, rootScaler is unset and mSize uses screenHeightRef. That is the same as today, and once Start runs its own Align, the recorded screen height is current.

The comments need small touch-ups. The header will gain a sentence about the opt-in refit, the Align summary will mention that it records its inputs, and the unused field will get a note about its role. The existing comment about lazy lookups remains true.

A test should pin a few things down. With the option on, a plain Dropdown with three options and row height 40 should get 130, and after two AddOptions plus one frame it should get 210. With the option off, it should stay 130. When dropdown2 is assigned, a change in options should not cause an extra resize. Calling Refit directly after AddOptions should give 210 in the same frame.

@@ -4,6 +4,8 @@
  * resized again whenever the extension raises OnCountChange (subscribed in Start, removed in
  * OnDestroy). Otherwise the Unity Dropdown's template is sized from its option count. A positive
  * maxSize caps the height through mSize.
+ * With refitOnChange set, LateUpdate fits again when the Dropdown's option count changes or, while
+ * maxSize caps the height, when Screen.height changes. Refit() fits immediately on request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,8 @@
         public int screenHeightRef = 1920;
         public int additiveValue;
         public int maxSize;
+        [Tooltip("Refit when the option count or (with maxSize) the screen height changes")]
+        public bool refitOnChange;
         
 
         /// <summary>
@@ -52,15 +56,21 @@
             }
         }
 
+        // Inputs of the last Align, compared in LateUpdate when refitOnChange is set.
         int lastOptionCount;
+        int lastScreenHeight;
 
         /// <summary>
         /// When given, i replaces dropdown.options.Count as the row count. The dropdown2 branch
         /// ignores i and reads dropdown2.activeCount. Example: row height 40, 5 rows and
         /// additiveValue 10 give 210.
+        /// Records Screen.height and, for the Dropdown branch, the real option count (not i), so
+        /// LateUpdate can tell when they change.
         /// </summary>
         void Align(int? i = null)
         {
+            lastScreenHeight = Screen.height;
+
             if (dropdown2)
             {
                 if (maxSize > 0)
@@ -81,6 +91,7 @@
             // rootScaler is still unset then, so the screenHeightRef fallback is used.
             if (rect == null) rect = (RectTransform)transform;
             if (!dropdown) dropdown = GetComponent<Dropdown>();
+            lastOptionCount = dropdown.options.Count;
 
             if (maxSize > 0)
             {
@@ -93,6 +104,33 @@
         }
 
         void OnEnable()
+        {
+            Align();
+        }
+
+        void LateUpdate()
+        {
+            if (!refitOnChange) return;
+
+            // mSize reads Screen.height, so a capped height goes stale when the screen resizes
+            // (for example on rotation). Both branches use the cap.
+            bool screenChanged = maxSize > 0 && Screen.height != lastScreenHeight;
+
+            // dropdown2 already reports count changes through OnCountChange; only the Unity
+            // Dropdown has to be polled.
+            bool optionsChanged = dropdown2 == null && dropdown != null && dropdown.options.Count != lastOptionCount;
+
+            if (screenChanged || optionsChanged)
+            {
+                Align();
+            }
+        }
+
+        /// <summary>
+        /// Fits immediately from the current rows, for callers that change the options and need
+        /// the new height in the same frame. Works whether or not refitOnChange is set.
+        /// </summary>
+        public void Refit()
         {
             Align();
         }
